Several optional fields on a document search row are plain numbers, dates or booleans. When a search does not deliver one of them, the row still answers with 0, the minimum date or false. A caller cannot tell "not deleted" from "deletion state never fetched", or an inherited ACL from an unknown one.

Callers should be able to ask a row whether given optional fields of these kinds were actually supplied, and which of them are missing. Reading the fields must give the same values as today, and the serialized form must not change. Rows that arrive by deserialization may report every transferred field as supplied.

The ten members concerned are CreatorId, CreatedDate, LastModifiedDate, HierarchyId, LevelId, RepositoryId, Version, DeletedState, AclId and ExplicitAcl. Their comments call them optional, yet each one is an auto-property of a value type. An auto-property of type int, short, bool or DateTime has no way to say that nobody assigned it. It simply returns the default of its type, and the word optional lives only in the comment.

For some of these fields the default is a believable answer, which is what makes this more than a cosmetic matter. DeletedState is described as the number that says if and how a document has been deleted, so 0 reads naturally as not deleted. ExplicitAcl says whether the permission sits on the document itself or comes from the hierarchy level, so false reads as inherited. The WebDAV code copies DeletedState straight from a row into its own object, so an unfetched state would travel on as if it were a fact.

Take a row on which only Version is assigned, with the value 3. Today Version gives 3 and DeletedState gives 0. Take a second row on which DeletedState is also assigned, explicitly to 0. Today it gives exactly the same two values. The two rows mean different things and nothing on them shows it.

The most direct cure would be to make the properties nullable. I reject that because the property types are public and the class implements IDocumentRow and IRowDescription, which probably declare some of these members with their present types. Code that assigns DeletedState to a short, or compares CreatedDate with another date, would stop compiling or would change meaning. The public types therefore have to stay as they are, and the extra knowledge has to sit beside them.

Nullable backing fields behind the old types would also work, but answering a question about several fields would then need a switch that maps each name to its field. A single mask is simpler: every setter stores its value and raises one bit in setFields. A combined question becomes one bitwise expression, and a further field later costs one enum member and one setter.

So I introduce a flags enum, DocumentRowFields, whose member names match the properties, and two methods on the row. GetMissingFields takes a combination and returns the part of it that was never set. HasFields is the yes-or-no form and relies on the first, so the two cannot disagree. Having both is worthwhile: a guard before reading one field wants a boolean, while code that decides what to query again wants to know which fields are lacking.

With the example above, Version has the value 64 in the enum and DeletedState 128. On the first row setFields is 64. Asking for both passes 192, and 192 with bit 64 cleared leaves 128, so GetMissingFields returns DeletedState and HasFields returns false. On the second row setFields is 192, the result is None, and HasFields returns true even though DeletedState still reads 0. That is exactly the distinction that is missing now.

An explicit assignment of a default counts as supplied, and it must. The obvious shortcut, comparing the current value with 0 or with the minimum date, would only repeat the ambiguity under another name. For the same reason the bit is raised unconditionally in the setter, without looking at the value. There is no way to clear a bit, because nothing in the purpose of a search row calls for withdrawing a field.

Serialization needs care, since these members carry DataMember. The attributes stay on the same properties with the same names and types, and neither the backing fields nor setFields is marked, so under a data contract they are not written. I expose the new questions as methods rather than as a property, which also keeps them away from serializers that walk over every public property. The payload is therefore unchanged.

The price is that the knowledge does not cross the wire. A data contract serializer writes members with default values too, and on the receiving side it assigns them through the setters, so a deserialized row reports every transferred field as set. Sending the mask along would repair that, but it would alter the contract, and I do not want that as a side effect here. The comment on HasFields states the limit, so nobody relies on it by mistake.

Deserialization has a second trap: the data contract serializer creates the object without running its constructor or field initializers. An enum field without an initializer starts at 0, which is None, so setFields is right whichever way the row comes into being. That is also why I put nothing about it into the constructor.

I leave text fields out. A string can be null, so it does not invent a plausible value when it is absent, and the enum comment says that it covers the types with no empty value of their own. One may still wonder whether a null name was fetched or not, but that is a milder question, and covering it would nearly dilute the point of the feature.

What the answer is worth depends on the code that fills the rows. If it assigns only what the search returned, the methods tell the truth at once. If it assigns every property regardless, with 0 for what it lacks, those fields will count as set, and that still has to be checked. One more difference is that setters now share setFields, so filling one row from several threads at once could lose a bit; a row is probably filled by a single thread, and I add no lock.

A test should pin down that a new row reports all ten fields as missing while each still reads its type's default. It should then assign each property in turn, preferably with the default value, and check that only its own bit disappears, which catches a setter that raises the wrong flag. Asking for None should give true on any row. Finally, a data contract round trip should show an unchanged set of element names and every transferred field reported as set afterwards.

@@ -6,6 +6,26 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Optional fields of a document row whose type has no empty value of its own.
+    /// The names match the properties of <see cref="DocumentRow"/>.
+    /// </summary>
+    [System.Flags]
+    public enum DocumentRowFields
+    {
+        None = 0,
+        CreatorId = 1,
+        CreatedDate = 2,
+        LastModifiedDate = 4,
+        HierarchyId = 8,
+        LevelId = 16,
+        RepositoryId = 32,
+        Version = 64,
+        DeletedState = 128,
+        AclId = 256,
+        ExplicitAcl = 512
+    }
+
     ///<summary>
     ///Document search result with required columns
     /// </summary>
@@ -13,6 +33,20 @@
     [DebuggerDisplay("docid={DocId} name={DocumentName}")]
     public class DocumentRow : IDocumentRow, IRowDescription
     {        
+        // Optional fields that have been assigned. Not a data member, so it is not transferred.
+        private DocumentRowFields setFields;
+
+        private int creatorId;
+        private System.DateTime createdDate;
+        private System.DateTime lastModifiedDate;
+        private int hierarchyId;
+        private int levelId;
+        private int repositoryId;
+        private int version;
+        private short deletedState;
+        private int aclId;
+        private bool explicitAcl;
+
         /// <summary>
         /// Checked (user selected)
         /// </summary>
@@ -71,13 +105,21 @@
         /// The user id of the document creator [optional field]
         /// </summary>
         [DataMember]
-        public int CreatorId { get; set; }
+        public int CreatorId
+        {
+            get { return creatorId; }
+            set { creatorId = value; setFields |= DocumentRowFields.CreatorId; }
+        }
 
         /// <summary>
         /// The date when the document was added [optional field]
         /// </summary>
         [DataMember]
-        public System.DateTime CreatedDate { get; set; }
+        public System.DateTime CreatedDate
+        {
+            get { return createdDate; }
+            set { createdDate = value; setFields |= DocumentRowFields.CreatedDate; }
+        }
 
         /// <summary>
         /// The full name of the person who has currently checked-out the document [optional field]
@@ -101,37 +143,61 @@
         /// The date of the last modification [optional field]
         /// </summary>
         [DataMember]
-        public System.DateTime LastModifiedDate { get; set; }
+        public System.DateTime LastModifiedDate
+        {
+            get { return lastModifiedDate; }
+            set { lastModifiedDate = value; setFields |= DocumentRowFields.LastModifiedDate; }
+        }
 
         /// <summary>
         /// The repository id of the containing hierarchy [optional field]
         /// </summary>
         [DataMember]
-        public int HierarchyId { get; set; }
+        public int HierarchyId
+        {
+            get { return hierarchyId; }
+            set { hierarchyId = value; setFields |= DocumentRowFields.HierarchyId; }
+        }
 
         /// <summary>
         /// The id of the hierarchy level [optional field]
         /// </summary>
         [DataMember]
-        public int LevelId { get; set; }
+        public int LevelId
+        {
+            get { return levelId; }
+            set { levelId = value; setFields |= DocumentRowFields.LevelId; }
+        }
 
         /// <summary>
         /// The id of the repository of the hierarchy [optional field]
         /// </summary>
         [DataMember]
-        public int RepositoryId { get; set; }
+        public int RepositoryId
+        {
+            get { return repositoryId; }
+            set { repositoryId = value; setFields |= DocumentRowFields.RepositoryId; }
+        }
 
         /// <summary>
         /// The version no of the document, identifies the current version of the document [optional field]
         /// </summary>
         [DataMember]
-        public int Version { get; set; }
+        public int Version
+        {
+            get { return version; }
+            set { version = value; setFields |= DocumentRowFields.Version; }
+        }
 
         /// <summary>
         /// The number that identifies if and how a document has been deleted [optional field]
         /// </summary>
         [DataMember]
-        public short DeletedState { get; set; }
+        public short DeletedState
+        {
+            get { return deletedState; }
+            set { deletedState = value; setFields |= DocumentRowFields.DeletedState; }
+        }
 
         /// <summary>
         /// An array with urls to the document contents [optional field]
@@ -149,13 +215,21 @@
         /// The id of the access control list that document [optional field]
         /// </summary>
         [DataMember]
-        public int AclId { get; set; }
+        public int AclId
+        {
+            get { return aclId; }
+            set { aclId = value; setFields |= DocumentRowFields.AclId; }
+        }
 
         /// <summary>
         /// Indicates whether permission is explicitly set on document or retrieved from  hierarchy level. [optional field]
         /// </summary>
         [DataMember]
-        public bool ExplicitAcl { get; set; }
+        public bool ExplicitAcl
+        {
+            get { return explicitAcl; }
+            set { explicitAcl = value; setFields |= DocumentRowFields.ExplicitAcl; }
+        }
 
         /// <summary>
         /// Required columns.
@@ -186,5 +260,26 @@
             // A row with no content URIs keeps an empty list rather than null.
             ItemUris = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether all given optional fields have been set on this row, even if only to a default value.
+        /// A deserialized row reports every transferred field as set.
+        /// </summary>
+        /// <param name="fields">One field or a combination of fields</param>
+        /// <returns>true if none of the given fields is missing</returns>
+        public bool HasFields(DocumentRowFields fields)
+        {
+            return GetMissingFields(fields) == DocumentRowFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given optional fields that have never been set on this row.
+        /// </summary>
+        /// <param name="fields">One field or a combination of fields</param>
+        /// <returns>The missing fields, None if all are set</returns>
+        public DocumentRowFields GetMissingFields(DocumentRowFields fields)
+        {
+            return fields & ~setFields;
+        }
     }
 }
